When a client asks for a calculation log page past the last matching entry, it gets an empty page and a total of zero. That is the same answer as a filter that matches nothing. A grid left on a late page after its filter narrows therefore tells the user there are no entries, and it cannot work out which page to go back to.

Let clients that step through the log in whole pages opt in, with `countPastEnd=true` on the query string, to getting the real total alongside the empty page. Requests without the option must behave as they do today.

The action takes the total from the entries it gets back. It starts `rows` at zero and overwrites it with `TotalRows` from the first entry only when `result.Any()` is true. That works while the requested page has something in it, because every entry is expected to carry the same count. It fails when the page is empty, since there is no entry to read from and zero goes out as though it were the answer.

Zero is right when the filters match nothing, but wrong when they match plenty and the start row is simply too far along. Take 340 matching entries and a request with `StartRow` 400 and `PageSize` 25. The present lines find an empty result, leave `rows` at 0 and return an empty `Page` with `TotalRows` 0. A filter with no matches at all produces exactly the same response. A client cannot tell the two apart, and it has no number from which to compute the last valid page.

Entries are the only source of the count here, so the way to learn it is to ask for a page that does contain entries if any exist: the first page under the same filters. I do that only after the requested page comes back empty, so a page with content never costs a second call. The mapped `Page` still comes from the original result. I considered sending back the first page's entries instead, but nothing the action sets on the response says which page it holds, so a client would show the wrong rows under the wrong page number. An empty page with a non-zero total is unambiguous, and the client can choose where to go next.

The behaviour is opt-in through a `countPastEnd` query parameter that defaults to false. Some client may already treat a zero total as its signal to stop, and the extra lookup is a cost that callers should choose. Binding it from the query string leaves the request body and its model alone. The default value also means that any C# code calling the action with just a request still compiles. One small consequence is that a value that does not parse as a boolean should be rejected by the framework's model validation, but only for callers who send that parameter.

The awkward part is choosing the start row of the first page. I have not confirmed whether the manager counts rows from 0 or from 1, and hard-coding either would bake in a guess. The remainder of `StartRow` by `PageSize` avoids that, because it steps back whole pages and keeps the client's own base. With a page size of 25, 400 becomes 0 and 401 becomes 1. The one oddity is a page size of 1 with rows counted from 1, where the remainder is always 0; how the manager treats that still has to be checked.

The guard follows from that arithmetic. `PageSize` must be above zero or the remainder would divide by zero, and `StartRow` must be at least `PageSize`, since otherwise the remainder is the same start row and the second call would repeat the first. So an empty result at `StartRow` 0 stays at zero with one call even when the option is set. For the example above with the option on, 400 passes the guard, the second call starts at 0, its first entry reports 340, and the response is an empty `Page` with `TotalRows` 340.

This does rely on clients moving in whole pages. With `StartRow` 60 and `PageSize` 25 the remainder is 10, so if only 7 entries match, the second lookup is empty too and the total remains zero. I accept that and say so in the parameter's documentation, because covering it would mean assuming the row base after all.

The second lookup passes the same filters and the same page size, so the manager sees an ordinary first-page request. Asking for a single row would be lighter, but one page read is a modest cost on a rare path. Because the arguments are positional, the order has to match the first call, and the new method carries a comment to that effect. The existing comment saying that an empty result leaves the total at zero stops being the whole truth, as does the file's opening description, so both need rewording.

Tests should use a mocked manager. With the option on, an empty page at 400 must trigger a second call at 0 and report 340 with no entries, and 401 must lead to 1. With the option off, the same request must make one call and report 0. An empty first page, a zero page size and a page with entries should each make one call even with the option set.

@@ -2,7 +2,8 @@
  * Serves a paged, filtered view of the calculation log over HTTP. The single POST action forwards
  * each filter and paging field of the request to the calculation log manager. It maps the returned
  * domain entries to response models with AutoMapper and wraps them with a total row count taken
- * from the entries themselves.
+ * from the entries themselves. A page past the end has no entries to take it from, so on request
+ * the total is then read from the first page of the same filters.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -41,9 +42,15 @@
         /// Gets the calculation log entries using paging and filtering.
         /// </summary>
         /// <param name="request">Request.</param>
+        /// <param name="countPastEnd">
+        /// True to report the real total row count when the requested page lies past the last entry.
+        /// The page itself stays empty. The start row is expected to move in whole pages.
+        /// </param>
         /// <returns>The filtered log with paging.</returns>
         [HttpPost("")]
-        public async Task<IActionResult> GetFilteredLogAsync(CalculationLogRequest request)
+        public async Task<IActionResult> GetFilteredLogAsync(
+            CalculationLogRequest request,
+            [FromQuery] bool countPastEnd = false)
         {
             // The filter and paging values are passed positionally, so their order here must match
             // the manager's parameter order.
@@ -59,14 +66,20 @@
                     request.PageSize).ConfigureAwait(false);
 
             var rows = 0;
-            // An empty result leaves the total at zero instead of calling First, which would throw
-            // on an empty sequence.
+            // First would throw on an empty sequence, so an empty result leaves the total at zero
+            // unless the caller asked for the count of a page past the end.
             if (result.Any())
             {
                 // The total is read from the first entry only, so every entry is expected to carry
                 // the same count. For example, 25 entries whose first has TotalRows 340 give a
                 // Page of 25 items and TotalRows 340.
                 rows = result.First().TotalRows;
+            }
+            else if (countPastEnd && request.PageSize > 0 && request.StartRow >= request.PageSize)
+            {
+                // A start row below the page size is already on the first page, so asking again
+                // would only repeat the call above.
+                rows = await GetTotalFromFirstPageAsync(request).ConfigureAwait(false);
             }
 
             return Ok(
@@ -76,5 +89,31 @@
                     TotalRows = rows
                 });
         }
+
+        /// <summary>
+        /// Reads the total row count for the filters of a request from the first page of the log.
+        /// </summary>
+        /// <param name="request">Request with a page size above zero.</param>
+        /// <returns>The total row count, or zero when the first page is empty too.</returns>
+        private async Task<int> GetTotalFromFirstPageAsync(CalculationLogRequest request)
+        {
+            // The remainder steps back whole pages and keeps the row base of the caller. For
+            // example, with a page size of 25, start row 400 gives 0 and start row 401 gives 1.
+            var firstPageStart = request.StartRow % request.PageSize;
+
+            // Positional as well: the order must match the manager's parameter order.
+            var firstPage =
+                await _calculationLogManager.GetAsync(
+                    request.UserId,
+                    request.CalculationType,
+                    request.CalculationId,
+                    request.DateFilterType,
+                    request.From,
+                    request.To,
+                    firstPageStart,
+                    request.PageSize).ConfigureAwait(false);
+
+            return firstPage.Any() ? firstPage.First().TotalRows : 0;
+        }
     }
 }
